The calendar refresh always reads the same fixed date window: from 60 days before now to two months after now. Anyone who wants a shorter window, to keep the list small and the refresh fast, has no way to get it. Anyone who needs to see events further ahead or further back has no way to get that either. Short of changing the code, the only choice is those numbers. The span before and after "now" should be settable on the manager. Both defaults stay at today's values, so existing callers and saved data behave as before. Nonsensical negative spans should be refused when they are set.

UpdateSchedules builds an EventQuery against CalendarURI. It sets StartTime to DateTime.Now.AddDays(-60) and EndTime to DateTime.Now.AddMonths(2), then pages through the feed with NextChunk. Both numbers are literals inside the method, and the comment above them describes exactly that fixed span. No caller can change the window, so the size of what _schObjList and _dates hold after a refresh is fixed too.

The need comes straight from those two literals. The manager already exposes UserInfo as a settable property that later server calls read. A pair of settable integer properties fits the same pattern: one for the number of days before now, one for the number of calendar months after now. I keep the units the code already uses, days for the start and months for the end, rather than switching both to days or to a TimeSpan. AddMonths keeps calendar-month semantics, and anyone reading the old comment already thinks in "D-60 days to D+2 months".

I considered passing the window as arguments to UpdateSchedules. Callers already invoke it with no arguments, for example a test that asserts UpdateSchedules returns true and then looks for today in DateList. An argument-less refresh would still need defaults somewhere, so the state would live in the manager anyway. Properties keep every existing call unchanged. I back them with fields initialised from two public constants holding 60 and 2. The constructor also assigns those constants, matching the way it already resets _userInfo, _calService and _schObjList. The literals then have a name, and a test can compare against the defaults without repeating the numbers.

Validation happens in the setters. A negative day count would push the start of the window into the future. A negative month count would pull the end before now, and with both negative the end could fall before the start. None of that is a useful request. The setters throw ArgumentOutOfRangeException with the property name rather than silently clamping, because a silent clamp would hide a caller bug. Zero is allowed for both. DaysBefore of zero means "from now on", and MonthsAfter of zero means "up to now". Both zero gives a window whose start and end are two separate readings of DateTime.Now a moment apart, and the feed probably returns nothing for it. That is a legitimate, if odd, request and not worth rejecting.

In UpdateSchedules the two literals become -_daysBefore and _monthsAfter. I keep the two separate DateTime.Now calls as they are, so the behaviour with the defaults is exactly today's. The comment above them is rewritten to name the properties and to keep the example span for the defaults. The header comment of the file says that UpdateSchedules pages through a date window. I extend it to say which properties set that window, so the description at the top is not misleading.

Here is an example run at 2024-03-15 10:00 local time. Today the query asks for StartTime 2024-01-15 10:00: sixty days back crosses the 29-day February of 2024. EndTime is 2024-05-15 10:00. With the new code and untouched defaults, the same two values come out, because _daysBefore is 60 and _monthsAfter is 2. If a caller sets DaysBefore to 7 and MonthsAfter to 1 before refreshing, the query asks for 2024-03-08 10:00 to 2024-04-15 10:00. Fewer pages are fetched, and DateList holds only the start dates inside that span.

Edge case with threads: the refresh may probably run on a worker thread when requested asynchronously. Reading an int field there is atomic, so a value set while a refresh is in flight is simply seen or not seen by that refresh. The next refresh picks it up either way. I do not add locking for that, since the gate on pending requests already keeps only one asynchronous refresh running at a time.

Nothing else has to move. Save and Load serialise only the list of ScheduleObject, not the manager, so the stored XML format is unchanged. The window settings are not persisted, and the application keeps setting them at startup if it wants non-default values. CalendarURI, the query URI and the paging loop are untouched. The insert, delete and modify workers do not use the window at all.

Tests should pin down several things. A fresh manager reports 60 and 2. Setting -1 on either property throws ArgumentOutOfRangeException, and setting 0 is accepted. Against the test server, an event created for today still shows up in DateList after UpdateSchedules with the defaults. An event placed, say, ten days back disappears from ScheduleObjectList once DaysBefore is set to 0 and the list is refreshed, and returns when DaysBefore is set back to the default.

This is a small, self-contained option in the manager's own job of deciding what slice of the calendar to mirror locally. It removes hard-coded numbers without changing any existing result.

@@ -2,7 +2,8 @@
  * Keeps a local copy of the user's Google Calendar events as ScheduleObject items and sends
  * inserts, deletes and updates back to the calendar feed. One CalendarService, built lazily from
  * the UserInfo credentials, is shared by every call. UpdateSchedules pages through a date window
- * of the feed and rebuilds _schObjList together with the parallel start-date list _dates. Each
+ * of the feed, set by DaysBefore and MonthsAfter, and rebuilds _schObjList together with the
+ * parallel start-date list _dates. Each
  * write operation stores its arguments in _eEntry and _eQuery and hands a worker method to a
  * ThreadObject, with GCAccessEndprocess as the callback that clears those fields. While _thObj is
  * set, further requests are ignored. Save and Load persist the schedule list as XML.
@@ -47,6 +48,33 @@
         {
             get { return _schObjList; }
         }
+        /// <summary>
+        /// Number of days before the local now from which UpdateSchedules reads the feed. Defaults
+        /// to DefaultDaysBefore; zero starts the window at now and a negative value is rejected.
+        /// </summary>
+        public int DaysBefore
+        {
+            get { return _daysBefore; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("DaysBefore");
+                _daysBefore = value;
+            }
+        }
+        /// <summary>
+        /// Number of calendar months after the local now up to which UpdateSchedules reads the
+        /// feed. Defaults to DefaultMonthsAfter; zero ends the window at now and a negative value
+        /// is rejected.
+        /// </summary>
+        public int MonthsAfter
+        {
+            get { return _monthsAfter; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("MonthsAfter");
+                _monthsAfter = value;
+            }
+        }
         #endregion
 
         #region field
@@ -82,6 +110,15 @@
         /// methods. Only one request can be pending, because _thObj gates them.
         /// </summary>
         private EventEntry _eEntry = null;
+
+        //Query window
+        public const int DefaultDaysBefore = 60;
+        public const int DefaultMonthsAfter = 2;
+        /// <summary>
+        /// Read by UpdateSchedules for each refresh, so a change applies to the next refresh.
+        /// </summary>
+        private int _daysBefore = DefaultDaysBefore;
+        private int _monthsAfter = DefaultMonthsAfter;
         #endregion
 
 
@@ -91,6 +128,8 @@
             _userInfo = null;
             _calService = null;
             _schObjList = new List<ScheduleObject>();
+            _daysBefore = DefaultDaysBefore;
+            _monthsAfter = DefaultMonthsAfter;
         }
         #endregion
 
@@ -171,10 +210,11 @@
             _schObjList.Clear();
             _dates.Clear();
             EventQuery query = new EventQuery(CalendarURI);
-            // The window runs from 60 days before the local now through two calendar months after
-            // it; when run on day D it spans D-60 days to D+2 months.
-            query.StartTime = DateTime.Now.AddDays(-60);
-            query.EndTime = DateTime.Now.AddMonths(2);
+            // The window runs from DaysBefore days before the local now through MonthsAfter
+            // calendar months after it; with the defaults, when run on day D it spans D-60 days
+            // to D+2 months.
+            query.StartTime = DateTime.Now.AddDays(-_daysBefore);
+            query.EndTime = DateTime.Now.AddMonths(_monthsAfter);
 
             EventFeed calFeed;
             try
